When report processing fails for some timelines, an administrator can only reset the whole report, which also throws away good data, or reset each broken timeline one by one. I want a single action, POST ui-api/diagnostics/resetFailedTimelines, that resets only the timelines currently in error, for the report given in reportName or for all reports when it is omitted. One timeline that cannot be reset must not stop the others. The response should list, per timeline, what failed originally and whether the reset worked. Report progress should also expose FailedTimelineCount, so the UI can say how many timelines are affected.

The controller offers two sizes of reset today. ResetStatistics calls DeleteAllReportsAsync with a report name and, as its comment says, deletes data for every timeline of that report. ResetTimeline calls DeleteReportAsync with a report name and one publish key. Nothing sits between them, although the situation that brings an administrator to a diagnostics page is usually the one in between: a handful of timelines have failed and the rest are fine.

The information needed to fill that gap already exists on the server. Each TimelineProgressViewModel has a HasError flag that is true when an exception was supplied, and it carries the PublishKey that a single reset needs. ReportProgressViewModel summarises the timelines as HasTimelineError, but only as a yes or no. So the page can tell that something is broken, while the work of picking out every broken timeline and posting a reset for each falls to the client or the person.

Take a report with three timelines keyed p1, p2 and p3, where only p2 carries an exception. Under the present lines HasTimelineError is true, and the choices are ResetStatistics, which deletes the data of all three, or ResetTimeline with p2. With three timelines that is tolerable. With forty failures it means forty requests or the loss of every healthy timeline's data. Under the new lines the same report also says FailedTimelineCount is 1, and one post to resetFailedTimelines calls DeleteReportAsync for p2 alone and leaves p1 and p3 untouched.

I want the reset to decide what is failing in exactly the way the progress display decides it. If the two had separate notions of failure, an administrator could see an error that the reset then ignores. The simplest way to guarantee agreement is to have both read the same view models, so I split GetReportProgress after its authorization check: the action keeps the EditSettings assertion, and the work of building the models moves into CreateReportProgressAsync, which the new action calls too. The result of GetReportProgress keeps coming from the same statements.

The helper does not check authorization itself, and its comment says so. That is deliberate, because the two callers need different guards. The progress action only asserts EditSettings, while the new action mutates data and therefore follows ResetTimeline: it first asks about ModifyNotAllowed, then asserts EditSettings. Where ResetTimeline simply returns in the first case, the new action has a result to give, so it returns an empty array. That honestly says that nothing has been reset, and the client gets the same response shape in every successful case.

An alternative is to let the client send a list of publish keys. I decide against it because the list would come from whatever the page loaded some time ago, and the server can work out the current failures itself. Another is to add a flag to ResetStatistics, but that action returns nothing and its purpose is a full wipe. An omitted or mistyped flag there would delete everything, which is the very outcome this feature is meant to avoid. A separate route keeps the destructive call and the selective one clearly apart.

The report name is optional on the new action. A fault that hits several reports at once is probably common enough, for example after a bad update, and making the administrator repeat the call per report would bring back part of the tedium. An empty or missing name therefore means every report, and the scope is still limited to timelines in error. When a name is given it is compared exactly with the ReportName of the progress model, so a name that matches nothing gives an empty array rather than a wider reset.

Resetting many timelines in one request raises the question of what happens when one of them throws. If I let the exception escape, the timelines before it would be reset, those after it would not, and the caller would only see a failed request. So each deletion runs in ResetFailedTimelineAsync, which catches the exception and turns it into a result entry. The exception is not lost, because its message is returned as ResetError and IsReset is false for that entry. Errors from the authorization calls or from reading the progress still propagate, since at that point nothing has been deleted.

The result also carries the error the timeline had before the reset, as TimelineError. Deleting the report data probably clears that error from later progress results, so this response may be the last convenient place to read it. For p2 failing with the message "bad row", a successful reset gives IsReset true, TimelineError "bad row" and a null ResetError. If the deletion itself throws "database is locked", the same entry has IsReset false and ResetError "database is locked", and the loop goes on to the next timeline.

I return only messages, using ExceptionInfo.Create with the null-conditional access just as ReportProgressViewModel does for its own Error. The comment there notes that Create can return null, which would leave the message null as well. That is why IsReset is derived from the exception and not from the message: a failed deletion without a usable message must still be reported as failed.

For the count, FailedTimelineCount is computed once in the ReportProgressViewModel constructor and HasTimelineError becomes a comparison of that count with zero. A null Timelines array gives a count of 0 and false, which matches the present result of the null check. One failing timeline out of three gives 1 and true. The two properties cannot drift apart, and the existing one keeps its meaning for any client that already reads it. The new action also relies on it: when HasTimelineError is true the array is certainly not null, so iterating Timelines is safe.

A report can also have an error of its own, with HasError true and no failing timeline. The new action leaves such a report alone, because there is no publish key to act on and wiping it whole is the job of ResetStatistics. The opposite combination, a healthy report with failing timelines, is the one it handles. There is also a small window between reading the progress and deleting, in which a timeline could recover by itself. It would then be reset needlessly, which costs some reprocessing and nothing worse, so I accept that.

The deletions run one after another, with CancellationToken.None as in the other resets, so a closed browser tab does not leave the job half done. Running them in parallel might be quicker, but I do not know whether DeleteReportAsync tolerates concurrent calls, and a sequence of the same call ResetTimeline makes is the safe assumption. A few comments need to follow: the summary at the top of the controller, the remark in ResetStatistics about how to narrow a reset, and the note that names GetReportProgress as the place where the sort keys are used.

Tests should pin down that only timelines with an exception reach DeleteReportAsync, that a given report name excludes the others, and that an omitted name covers all of them. A case where the second of three deletions throws should show three entries, with only the middle one marked as not reset. One more should confirm that nothing is deleted and an empty array comes back when ModifyNotAllowed is authorized. For the view model, a null array, an array without errors and a mixed array are enough to fix the count and its agreement with HasTimelineError.

@@ -1,10 +1,12 @@
 /*
  * Serves the admin diagnostics API. It zips the log folder for download, reports report-processing
- * progress per timeline, resets report data, and lists or deletes stored screenshots. Every
- * mutating action, and the log download, first asks whether ModifyNotAllowed is authorized and, if
- * so, silently does nothing, before asserting EditSettings. The read-only progress and screenshot
- * endpoints only assert EditSettings. Progress results are turned into the two view models below,
- * which derive their error flags from whether an exception is present.
+ * progress per timeline, resets report data (a whole report, one timeline, or only the timelines
+ * that failed), and lists or deletes stored screenshots. Every mutating action, and the log
+ * download, first asks whether ModifyNotAllowed is authorized and, if so, silently does nothing,
+ * before asserting EditSettings. The read-only progress and screenshot endpoints only assert
+ * EditSettings. Progress results are turned into the progress view models below, which derive
+ * their error flags from whether an exception is present. The reset of failed timelines works from
+ * the same view models, so it selects exactly the timelines that are displayed as failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -138,6 +140,15 @@
 			// This is a read-only action, so there is no ModifyNotAllowed short-circuit.
 			await _authorizer.AssertAuthorizationAsync(Operation.EditSettings, cancellationToken);
 
+			return await CreateReportProgressAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds the progress of all reports. It does not check authorization, so callers must do
+		/// that first.
+		/// </summary>
+		async Task<ReportProgressViewModel[]> CreateReportProgressAsync(CancellationToken cancellationToken)
+		{
 			// The local environment id is passed to GetDeviceName together with each timeline's
 			// environment id.
 			var deviceInfo = _globalAppSettings.GetSnapshot().GetEnvironment();
@@ -185,7 +196,7 @@
 				return;
 			await _authorizer.AssertAuthorizationAsync(Operation.EditSettings, CancellationToken.None);
 			// This deletes data for every timeline of the named report; ResetTimeline narrows it
-			// to one publish key.
+			// to one publish key and ResetFailedTimelines to the timelines with an error.
 			await _reportUpdateController.DeleteAllReportsAsync(reportName, CancellationToken.None);
 		}
 
@@ -198,6 +209,53 @@
 				return;
 			await _authorizer.AssertAuthorizationAsync(Operation.EditSettings, CancellationToken.None);
 			await _reportUpdateController.DeleteReportAsync(reportName, timelinePublishKey, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Resets only the timelines whose processing failed, in the named report or, when no name
+		/// is given, in every report. Timelines without an error keep their report data. The result
+		/// has one entry for each timeline that was tried.
+		/// </summary>
+		[Authorize]
+		[HttpPost]
+		[Route("resetFailedTimelines")]
+		public async Task<TimelineResetViewModel[]> ResetFailedTimelines(string reportName)
+		{
+			if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None))
+				return new TimelineResetViewModel[0];
+			await _authorizer.AssertAuthorizationAsync(Operation.EditSettings, CancellationToken.None);
+
+			var reports = await CreateReportProgressAsync(CancellationToken.None);
+			var results = new List<TimelineResetViewModel>();
+			foreach (var report in reports)
+			{
+				if (!string.IsNullOrEmpty(reportName) && report.ReportName != reportName)
+					continue;
+				// An error of the report itself is not handled here, because it has no publish key
+				// to reset. Timelines is never null when HasTimelineError is true.
+				if (!report.HasTimelineError)
+					continue;
+
+				foreach (var timeline in report.Timelines.Where(a => a.HasError))
+					results.Add(await ResetFailedTimelineAsync(report.ReportName, timeline));
+			}
+
+			return results.ToArray();
+		}
+
+		async Task<TimelineResetViewModel> ResetFailedTimelineAsync(string reportName, TimelineProgressViewModel timeline)
+		{
+			try
+			{
+				await _reportUpdateController.DeleteReportAsync(reportName, timeline.PublishKey, CancellationToken.None);
+				return new TimelineResetViewModel(reportName, timeline, null);
+			}
+			catch (System.Exception exception)
+			{
+				// The failure is returned to the caller as part of the result, so that the
+				// remaining timelines are still reset.
+				return new TimelineResetViewModel(reportName, timeline, exception);
+			}
 		}
 
 		[Authorize]
@@ -260,6 +318,8 @@
 
 		public bool HasTimelineError { get; private set; }
 
+		public int FailedTimelineCount { get; private set; }
+
 		public string Error { get; private set; }
 
 		public int ProgressPercentage { get; private set; }
@@ -272,9 +332,10 @@
 		{
 			ReportName = reportName;
 			HasError = exception != null;
-			// This is true only when at least one timeline failed. A null array gives false, so a
-			// report can have HasError false while HasTimelineError is true.
-			HasTimelineError = timelines != null && timelines.Any(a => a.HasError);
+			// A null array counts as no failed timelines. The count is independent of the report's
+			// own exception, so a report can have HasError false while HasTimelineError is true.
+			FailedTimelineCount = timelines?.Count(a => a.HasError) ?? 0;
+			HasTimelineError = FailedTimelineCount > 0;
 			// The conditional access leaves Error null whenever ExceptionInfo.Create returns null.
 			Error = ExceptionInfo.Create(exception)?.Message;
 			ProgressPercentage = progressPercentage;
@@ -284,8 +345,46 @@
 	}
 
 	/// <summary>
+	/// Describes the outcome of resetting one failed timeline. TimelineError is the error the
+	/// timeline had before the reset, while ResetError is the error of the reset itself.
+	/// </summary>
+	public class TimelineResetViewModel
+	{
+		public string ReportName { get; private set; }
+
+		public string PublishKey { get; private set; }
+
+		public string Owner { get; private set; }
+
+		public string DeviceName { get; private set; }
+
+		public string SchemaName { get; private set; }
+
+		public string TimelineError { get; private set; }
+
+		public bool IsReset { get; private set; }
+
+		public string ResetError { get; private set; }
+
+		public TimelineResetViewModel(string reportName, TimelineProgressViewModel timeline, System.Exception resetException)
+		{
+			ReportName = reportName;
+			PublishKey = timeline.PublishKey;
+			Owner = timeline.Owner;
+			DeviceName = timeline.DeviceName;
+			SchemaName = timeline.SchemaName;
+			TimelineError = ExceptionInfo.Create(timeline.Error)?.Message;
+			// This is derived from the exception and not from ResetError, because the message can
+			// be null even when the reset failed.
+			IsReset = resetException == null;
+			ResetError = ExceptionInfo.Create(resetException)?.Message;
+		}
+	}
+
+	/// <summary>
 	/// Describes one timeline's progress within a report. Its Owner, DeviceName, EnvironmentId,
-	/// SchemaName and ProgressPercentage properties are the sort keys used in GetReportProgress.
+	/// SchemaName and ProgressPercentage properties are the sort keys used in
+	/// CreateReportProgressAsync.
 	/// </summary>
 	public class TimelineProgressViewModel
 	{
